Metadata nodes can be attached beneath their own descendants. The lookup meant to support cycle checks goes only one level up, and attaching a node does no such check itself, so a deeper loop is accepted and any walk up or down the tree then never ends. Attaching a node to itself or to anything below it, at any depth, should fail with an invalid-parameter error and leave the node unowned. With parent chains known to end, callers should also be able to ask any node for its topmost ancestor, its depth, its ancestors in order, and whether it lies beneath another node.

GetRootParent promises more in its name than it does. For a node without a parent it returns the node itself, and otherwise it returns the immediate parent and stops. Its own comment admits this, and says that cycle checks built on it reach one level up. So the limit is known, and it is the root of the problem.

SetOwner does not make up for it. It refuses a node that already has a parent, with OWNER_ALREADY_ASSIGNED, and then assigns the field. Nothing compares the new owner with the node being attached. A parentless node passes however the owner relates to it, even when the owner is the node itself.

Take three nodes: A at the top, B under A, and C under B. Someone now attaches A under C. Asked for the root of C, GetRootParent returns B. B is not A, so a check comparing the two sees nothing wrong. SetOwner finds that A has no parent and sets it to C. The chain now runs A, C, B, A and so on, and any loop following parents until null spins forever. A recursive pass downwards, such as a clone, would probably exhaust the stack.

With a full walk, the root of C is found by going from C to B to A, where the parent is null. The result is A, which is exactly the node being attached, so SetOwner raises PARAMETER_HAS_INVALID_VALUE before assigning anything. A keeps a null parent and the tree stays as it was. Compare the shallow case, attaching A under B: the present lookup already returns A there, so a caller's check can catch it. That is why the weakness is easy to miss when trying things by hand.

I want the rule enforced in SetOwner rather than only in the lookup. ImGearMetadataNodeList calls node.SetOwner(this.owner), and ImGearMetadataHead calls SetOwner for a cloned child, so there is more than one route into ownership. Correcting GetRootParent alone would help only those routes that remember to consult it. Putting the test next to the assignment covers them all, and the corrected lookup still gives any existing caller's check its proper reach.

The test itself can be short. By the time it runs, the node is known to be parentless, because the ownership check comes first. A parentless node can be an ancestor of the owner only by being the topmost one, so comparing the owner's root with this node is sufficient. Self-attachment needs no separate branch: a parentless node is its own root, so the same comparison catches it. I keep the ownership check first so that an already owned node still reports OWNER_ALREADY_ASSIGNED, even if the requested owner also happens to lie below it.

A null owner needs some care. At present SetOwner(null) on a parentless node simply leaves the parent null, without an error. I have no reason to alter that, so the root comparison is skipped when the owner is null. For the cycle error I use PARAMETER_HAS_INVALID_VALUE, since the owner being passed is what is wrong. Reusing the already-assigned code would mislead, because the node in question has no owner at all.

The walk inside GetRootParent has to terminate, and that follows from the rule it supports. A node starts with no parent, and the field is private to this class, so a chain gains a link only through SetOwner. If every accepted link joins a parentless node to an owner with a different root, no loop can form, and detaching cannot create one either. I state this in the class comment because the walks rely on it. The cost is one step per level for each attachment, which should not matter for metadata, where nesting is probably shallow.

Once chains are guaranteed to end, it makes sense to offer the questions that callers can otherwise answer only by looping over Parent themselves. Root exposes the topmost ancestor publicly, while GetRootParent stays internal under its present name so that code in the assembly keeps compiling. Depth counts the nodes above: in the example it is 0 for A, 1 for B and 2 for C. GetAncestors yields B and then A when asked of C, and nothing when asked of A.

IsDescendantOf rests on GetAncestors and compares references. C is a descendant of both A and B, A is a descendant of nothing, and no node is its own descendant. A null argument gives false with no special handling, since the sequence never contains null. I compute all of these on demand rather than storing a depth or root on each node. A stored value would have to be refreshed through a whole subtree at every attach and detach, and this base class has no view of the children. The sequence is lazy, so it reads each parent as enumeration goes on, and somebody who detaches nodes midway will see a shorter chain.

One thing still has to be checked outside this class: the order in which the list stores a node and calls SetOwner. If it stores first, a refused attachment could leave the node in the list without an owner. The same would already be true of the existing already-assigned error, so it is no new kind of hazard, but it now has one more way to occur. Callers that build proper trees notice nothing, and the cloned child in ImGearMetadataHead is attached to a different node, which passes.

A test should build the three-node chain and confirm that attaching A under C fails with the invalid-parameter code and leaves A's Parent null. It should do the same for A under B and for a node under itself. It should also confirm that an owned node still gets the already-assigned error, and that a detached node can be attached in another tree. Finally it should pin Root, Depth, the order of GetAncestors and both answers of IsDescendantOf, including false for the node itself.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using ImageGear.Formats;
 
 namespace ImageGear.Core
 {
 	/// <summary>
 	/// Base for heads, trees and leaves. Each node has at most one parent; SetOwner and ResetOwner
-	/// enforce attach and detach in pairs.
+	/// enforce attach and detach in pairs. SetOwner also keeps a node from becoming its own ancestor,
+	/// so following the parents upwards always ends at a node without one.
 	/// </summary>
 	public abstract class ImGearMetadataNode : ICloneable,IComparable
 	{
@@ -18,6 +20,29 @@
 		public ImGearMetadataNode Parent
 		{
 			get { return parent; }
+		}
+
+		/// <summary>
+		/// The topmost ancestor of this node, or the node itself when it has no parent.
+		/// </summary>
+		public ImGearMetadataNode Root
+		{
+			get { return GetRootParent(); }
+		}
+
+		/// <summary>
+		/// The number of ancestors above this node. It is zero for a node without a parent.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				int depth = 0;
+				for (ImGearMetadataNode node = parent; node != null; node = node.parent)
+					depth++;
+
+				return depth;
+			}
 		}
 
 		public string Name
@@ -50,28 +75,64 @@
             get { return ImGearMetadataDictionary.GetFormatName(Format); }
         }
 
+        /// <summary>
+        /// Lists the ancestors of this node, from the immediate parent up to the topmost one.
+        /// The node itself is not included.
+        /// </summary>
+        public IEnumerable<ImGearMetadataNode> GetAncestors()
+        {
+            for (ImGearMetadataNode node = parent; node != null; node = node.parent)
+                yield return node;
+        }
+
+        /// <summary>
+        /// Tells whether this node lies beneath the given one, at any depth.
+        /// </summary>
+        ///<param name="ancestor">The node to look for above this one.</param>
+        ///<returns>True if the given node is an ancestor of this node. A node is not its own
+        ///descendant, so passing the node itself returns false.</returns>
+        public bool IsDescendantOf(ImGearMetadataNode ancestor)
+        {
+            foreach (ImGearMetadataNode node in GetAncestors())
+            {
+                if (node == ancestor)
+                    return true;
+            }
+
+            return false;
+        }
+
         public abstract ImGearMetadataNode Clone();
 
         internal ImGearMetadataNode() { }
 
         /// <summary>
-        /// Returns only the immediate parent, not the topmost ancestor, so cycle checks that use it
-        /// reach one level up.
+        /// Returns the topmost ancestor, or this node when it has no parent, so cycle checks that
+        /// use it cover every level.
         /// </summary>
         internal ImGearMetadataNode GetRootParent()
         {
-            if (parent == null)
-                return this;
-            return parent;
+            ImGearMetadataNode root = this;
+            while (root.parent != null)
+                root = root.parent;
+
+            return root;
         }
 
         /// <summary>
         /// Throws if already owned, so a node must be detached before it can be attached elsewhere.
+        /// Also throws if the new owner is this node or lies anywhere beneath it, since that would
+        /// close a loop.
         /// </summary>
         internal void SetOwner(ImGearMetadataNode owner)
         {
             if (parent != null)
                 ImGearException.ThrowError(ImGearErrorCodes.OWNER_ALREADY_ASSIGNED, Messages.mmm_OWN_ALRDY_ASSIGN);
+
+            // This node has no parent here, so it can only be above the new owner as its topmost
+            // ancestor. A node passed as its own owner is its own root and is caught as well.
+            if (owner != null && owner.GetRootParent() == this)
+                ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE);
 
             parent = owner;
         }
